An overlay file that has been cut short does damage in both directions. When loading, a file that ends early is only noticed after reads have already run past its end, so a tile that is missing or incomplete is still restored and counted as if it were real. When saving, the existing overlay is overwritten in place, so a save that stops partway destroys the good digging data. Loading should restore only tiles that are entirely present and report the shortfall. An unfinished save should leave the previous overlay intact. Existing saves must keep loading, and the format must not change.

The loading loop trusts the tile count stored in the file and relies on EofReached at the top of each pass to notice that the file ends early. That is the wrong question to ask. In Godot, EofReached turns true only once a read has tried to go beyond the end. When the last read lands exactly on the final byte, it still answers false, and when part of a tile remains it answers false as well. The check therefore always lags one tile behind the damage.

What follows is worse than a lost tile. The loop goes on into a tile whose bytes are not there. Godot's integer reads past the end most likely give zeros, so the tile is filled partly or wholly with zeros and, as far as the loop is concerned, counts as restored. If nothing at all is left, the coordinates are zero too, so the invented tile probably lands on the one at the origin and may flatten real digging there. The comment in that branch promises to keep the tiles read so far, and an invented tile is not one of them.

A concrete case in format 2: the file header is 12 bytes, and a tile takes 12 bytes plus three for each of 4096 cells, which is 12300. Suppose the file declares 3 tiles but holds exactly 2, so it is 24612 bytes long. On the third pass the position is 24612 and EofReached is false, so the present loop carries on into a tile that does not exist, and then finishes without printing anything. Measured by size, 24612 plus 12300 is 36912, which is more than 24612, so the loop stops and reports that the file ended after 2 of 3 tiles.

A cut in the middle of a tile behaves the same way. With 3 tiles declared and 30000 bytes present, the third pass begins with 5388 bytes left, EofReached is false, and a partly zeroed tile goes through silently. With the size check, 36912 is still more than 30000 and the tile is left out. A complete three-tile file is exactly 36912 bytes, and because the comparison is strictly greater than, its last tile is still read.

So I measure before reading: position plus the size of one tile, compared with the file length. I add on the left rather than subtract on the right because both values are unsigned, and a subtraction that went below zero would wrap to a huge number. The length is taken once before the loop, since nothing changes the file while it is open for reading.

The alternative is to keep EofReached and test it again after each tile has been read, just before restoring it. That catches the bad tile too, but only after thousands of pointless reads, and it depends on exactly how the end-of-file flag behaves at the boundary. The tile size is fixed for each format, so arithmetic is simpler and easier to reason about. It does have to respect the format: format 1 carries no moisture, so its tiles are 12 plus 8192, or 8204 bytes. Using the format 2 size for both would wrongly drop the last tile of a sound old file, which is why the size is derived from the format that was read.

Leaving out a partly present tile is a deliberate choice. Some of its depths may be real, and one could argue for salvaging them. But the remaining cells would read as zero, which leaves a false edge across the tile, and the caller gets no hint that the tile is only half true. Whole tiles are the only unit I can vouch for, and the message already says how many survived.

The saving side is where such files come from. WriteOverlay opens the real path in write mode, which empties it at once, and only then starts storing tiles. If the process stops, or the disk fills up, the old overlay is already gone and a fragment stands in its place. The comment in SaveTo says a failed overlay write leaves whatever was already there, and today that holds only when the file cannot be opened at all. Repairing the reader alone would make the loss tidy rather than prevent it.

I therefore write the tiles to a neighbouring file with a .tmp suffix and move it over the real one only when it is complete. The tile writing moves into its own method for a practical reason: the using declaration closes the file when that method returns, so the handle is released before the rename, which matters on platforms that refuse to move an open file. Writing a backup copy first and restoring it on failure would also work, but it needs a recovery step after a crash, whereas this order needs none.

Before the move I have to know the file is whole. The file's own error state is not something I want to lean on for short writes, so I flush and compare the length with the 12 header bytes plus the tile count times the tile size. That also catches a count that disagrees with the tiles actually written. If the check fails, the pending file is removed and the old overlay stays. If only the rename fails, I keep the pending file, because at that moment it may be the only complete copy of the latest digging.

A few effects are visible from outside. The count returned for a damaged file can be lower than before, because invented tiles no longer contribute. The message for a file that cannot be opened for writing now names the pending path, and there are new messages for an incomplete write and for a failed replacement. A .tmp file may sit in the world directory after a crash; the next save with any digging simply overwrites it. The bytes of a finished overlay are stored as they are today, so no saved world needs converting.

Tests should pin down a file cut exactly at a tile boundary, one cut inside the depths, and one cut inside the moisture, each expecting only the whole tiles and the matching count. A complete file in each format must restore every tile, which guards the strict comparison and the per-format size. For saving, a case where the pending file cannot be opened should leave the previous overlay byte for byte the same, and a normal save should leave no .tmp file behind.

@@ -22,6 +22,8 @@
     {
         private const uint OverlayMagic = 0x564E4F56; // Lets us refuse a file that happens to share the path.
         private const int OverlayFormat = 2;
+        private const int OverlayHeaderBytes = 12; // Magic, format and tile count, 4 bytes each.
+        private const int TileCells = 64 * 64;
         private const float OverlayQuantum = 0.01f;
 
         /// <summary>
@@ -47,8 +49,8 @@
             // only half of a world.
             if (!UserPaths.Ensure(directory)) return;
 
-            // The header and overlay are written separately. A failed overlay write leaves the new
-            // header beside whatever overlay.bin was already there.
+            // The header and overlay are written separately. A failed overlay write, even one that
+            // stops partway, leaves the new header beside whatever overlay.bin was already there.
             WriteHeader(field, directory + "/world.json");
             WriteOverlay(overlay, directory + "/overlay.bin");
         }
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// <see cref="Load"/> against the overlay in <paramref name="directory"/>.
+        /// <see cref="Load"/> against the overlay in <paramref name="directory"/>. A file that was cut short restores
+        /// only the tiles that are entirely present, and only those are counted.
         /// </summary>
         public static int LoadFrom(string directory, TerrainOverlay overlay)
         {
@@ -93,19 +96,23 @@
 
             // Every tile holds 64×64 cells in both formats, and these two buffers are reused for
             // every tile read.
-            int count = 64 * 64;
+            int count = TileCells;
             var depths = new float[count];
             var moisture = new float[count];
             int restored = 0;
 
             uint tiles = file.Get32();
-            // The tile count comes from the file, so truncation is only noticed by the end-of-file
-            // check at each tile boundary.
+            // The tile count comes from the file, so every tile is measured against the bytes left
+            // before any of it is read. EofReached only turns true after a read has already run
+            // past the end, which is one tile too late.
+            ulong tileBytes = TileBytes(format);
+            ulong length = file.GetLength();
             for (uint it = 0; it < tiles; it++)
             {
-                if (file.EofReached())
+                if (file.GetPosition() + tileBytes > length)
                 {
-                    // A truncated file keeps the tiles read so far rather than refusing the world.
+                    // A truncated file keeps its whole tiles rather than refusing the world. A tile
+                    // cut partway is dropped, because its missing cells cannot be told from real ones.
                     GD.PrintErr($"WorldSave: {path} ended after {restored} of {tiles} tiles; keeping what was read.");
                     break;
                 }
@@ -175,11 +182,32 @@
                 if (FileAccess.FileExists(path)) DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
                 return;
             }
+            // Opening for write empties a file at once, so the tiles go to a neighbour first and
+            // replace the real overlay only when they are all there.
+            string pending = path + ".tmp";
+            if (!WriteTiles(overlay, pending))
+            {
+                if (FileAccess.FileExists(pending)) DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(pending));
+                return;
+            }
+            Error moved = DirAccess.RenameAbsolute(ProjectSettings.GlobalizePath(pending),
+                ProjectSettings.GlobalizePath(path));
+            // The pending file is kept when the move fails: it is complete, and may be the only
+            // copy of the latest digging.
+            if (moved != Error.Ok) GD.PrintErr($"WorldSave: cannot replace {path} with {pending}: {moved}");
+        }
+
+        /// <summary>
+        /// Writes every tile to <paramref name="path"/> and closes it. False, with the reason logged, when the file
+        /// cannot be opened or did not come out at its full size.
+        /// </summary>
+        private static bool WriteTiles(TerrainOverlay overlay, string path)
+        {
             using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
             if (file == null)
             {
                 GD.PrintErr($"WorldSave: cannot write {path}: {FileAccess.GetOpenError()}");
-                return;
+                return false;
             }
             file.Store32(OverlayMagic);
             file.Store32(OverlayFormat);
@@ -199,6 +227,26 @@
                 // 0.502; values outside 0..1 clamp to 0 or 255.
                 foreach (float m in moisture) file.Store8((byte)Math.Clamp(MathF.Round(m * 255), 0f, 255f));
             }
+            // The size is fixed by the tile count, so a write that fell short shows in the length.
+            file.Flush();
+            ulong expected = OverlayHeaderBytes + (ulong)overlay.TileCount * TileBytes(OverlayFormat);
+            ulong written = file.GetLength();
+            if (written != expected)
+            {
+                GD.PrintErr($"WorldSave: {path} came out at {written} of {expected} bytes; keeping the old overlay.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes one tile takes in the file: coordinates and sequence at 4 each, then 2 per cell for depth and, from
+        /// format 2 on, 1 per cell for moisture.
+        /// </summary>
+        private static ulong TileBytes(uint format)
+        {
+            ulong perCell = format >= OverlayFormat ? 3ul : 2ul;
+            return 12 + TileCells * perCell;
         }
 
         private static string Text(Dictionary data, string key, string fallback)
